An entry in an audio trigger plays once and is then done until the trigger fires again. Looping only repeats the same clip without a gap, so ambient effects such as creaks or drips sound mechanical. Let designers mark an entry to play again whenever it finishes, with a fresh random pick and an adjustable pause in between. Existing triggers should behave as they do now.

Each active entry ends in one of two ways. With a negative m_duration it ends when its source stops by itself: the emitter is unlocked and its reference dropped. Otherwise it ends when m_timer reaches m_delay plus m_duration, and the clip is stopped. Both endings then take the entry out of m_activeSounds, so nothing starts it again. The only repetition on offer is m_loop, which belongs to a single playback and so probably keeps whichever clip was picked. There is no way to ask for a new pick after a pause.

The timer already offers a natural way to replay. A sound starts on the frame where m_timer crosses m_delay, so moving the timer back below that point makes the start happen again, and the random choice with it. I want this decided in one spot, so both endings only record that the entry finished, and a shared step after them either rewinds the timer or removes the entry. Playing the next clip directly from the endings would duplicate the start logic and leave no room for a pause. I keep the pause separate from m_delay, because an entry may need a long initial offset but a short gap afterwards.

Take m_delay 0.5, m_duration 2 and frames of 0.25 seconds. The timer reads 0.75 on the frame that starts the clip and 2.5 on the frame that stops it. At present the entry is then dropped for good. With repeating on and a pause of 1, the timer goes back to -0.5 instead, reads 0.75 five frames later and starts another clip, which is again stopped at 2.5. With a pause of 0 the timer is set to exactly 0.5. The crossing test is a strict comparison, so the next advancing frame starts the sound.

A negative pause would put the timer above m_delay, where the crossing never happens, so I clamp it to zero. An entry that loops with a negative m_duration normally never finishes and therefore never repeats; the field comment should say so. If a start yields no emitter, an entry with a negative m_duration has nothing to finish and stays silent, while a timed one still comes round again. I accept that difference, since retrying a bad id with no pause would hammer the sound manager. Two comments also need care: the m_duration summary counts only from the trigger, and the note on the start branch promises a single frame, which now holds per playback.

Both options default to off and zero, so entries set up earlier still leave the list when they finish. A repeating entry stays active during its pause, so m_stopOnTriggerExit should probably end it there too, which is worth checking. Tests should pin down that a plain entry plays once, that a repeating one restarts after the pause for both kinds of ending, that a negative pause acts like zero, and that removing one entry does not skip the next in the same frame.

@@ -17,10 +17,20 @@
 		public float m_delay = 0.0f;
 		/// <summary>
 		/// A negative value lets the sound run until its source stops by itself; otherwise it is
-		/// stopped m_delay + m_duration seconds after the trigger.
+		/// stopped m_delay + m_duration seconds after the trigger. Repeated playbacks get the same
+		/// length.
 		/// </summary>
 		public float m_duration = -1.0f;
 		public bool m_loop = false;
+		/// <summary>
+		/// Plays the entry again each time it finishes, with a fresh pick from m_randomSoundIds. A
+		/// looping sound only finishes if m_duration is not negative.
+		/// </summary>
+		public bool m_repeat = false;
+		/// <summary>
+		/// Seconds between the end of one playback and the start of the next when m_repeat is set.
+		/// </summary>
+		public float m_repeatDelay = 0.0f;
 		
 		public bool m_stopOnTriggerExit = false;
 		
@@ -82,9 +92,10 @@
 			{
 				SoundToTrigger sound = m_activeSounds[i];
 
-				// Taken before the timer advances, so the start branch runs on exactly one frame:
-				// the one on which the timer crosses m_delay.
+				// Taken before the timer advances, so the start branch runs on exactly one frame
+				// per playback: the one on which the timer crosses m_delay.
 				bool isPlaying = sound.m_timer > sound.m_delay;
+				bool isFinished = false;
 
 				sound.m_timer += TimingManager.gameDeltaTime;
 				
@@ -106,8 +117,7 @@
 						// the reference is dropped.
 						sound.m_emitter.isLocked = false;
 						sound.m_emitter = null;
-						m_activeSounds.RemoveAt(i);
-						--i;
+						isFinished = true;
 					}
 				}
 				else if(sound.m_timer >= sound.m_delay + sound.m_duration)
@@ -118,8 +128,22 @@
 						sound.m_emitter = null;
 					}
 
-					m_activeSounds.RemoveAt(i);
-					--i;
+					isFinished = true;
+				}
+
+				if(isFinished)
+				{
+					if(sound.m_repeat)
+					{
+						// Rewound to m_repeatDelay seconds before m_delay, so the timer crosses
+						// m_delay again and the start branch picks a new clip.
+						sound.m_timer = sound.m_delay - Mathf.Max(0.0f, sound.m_repeatDelay);
+					}
+					else
+					{
+						m_activeSounds.RemoveAt(i);
+						--i;
+					}
 				}
 			}
 		}
